The APDU shell accepts exactly one command per send. Many card conversations take two steps, such as a SELECT followed by a GET RESPONSE. Each step has to be typed and sent separately, and text holding two commands is rejected as one invalid APDU. The shell should accept several APDUs in one input, separated by semicolons or line breaks, and send them in order. Nothing should be sent if any of them is malformed. The sequence should stop if the card cannot be reached. A single APDU, and every message it shows today, must behave exactly as now.

Today `SendAPDU` treats its whole argument as one command. It strips spaces and tabs, requires an even number of hex digits and at least five bytes, and parses pairs with `byte.TryParse` and `NumberStyles.HexNumber`. If any of that fails, it reports "不是有效的 APDU：" followed by the original text. Otherwise it checks that `Globals.gfrmMain.mSIMCard` exists and is connected. It then splits off the data after P3, echoes the command with "> ", transmits it through `ICard.Transmit`, and prints the response data and the status words.

The gap shows up in how the card is actually driven. A GSM SELECT answers with a status that tells the caller to fetch the response with GET RESPONSE. The program's own checks send "A0 A4 00 00 02 7F 10" and then "A0C000001A" as two separate calls for exactly this reason.

Take the input "A0 A4 00 00 02 7F 10; A0C000001A". After spaces are stripped, tmpHex is "A0A40000027F10;A0C000001A", which has 25 characters. That is odd, so the shell prints the invalid-APDU message for the whole line and sends nothing. A line break between the two commands fails the same way, because only spaces and tabs are removed. Under the new behaviour, the same input yields two commands, A0 A4 00 00 02 7F 10 and A0 C0 00 00 1A. Each is echoed and transmitted in turn, and each gets its own SW1 SW2 line, with a response data line only when the card returns data.

I split the text on ';', '\r' and '\n'. Parts that are empty or only whitespace are skipped, so a trailing semicolon or a CRLF pair adds no extra command. The existing hex check moves unchanged into a small parse helper that returns the bytes, or null when the part is not an APDU. The invalid message goes into one helper so its wording stays identical in both places that use it.

All parts are parsed before anything is transmitted. If any part is malformed, the shell reports only that part and sends nothing. For "A0C000001A;zz" the output is "不是有效的 APDU：zz（請以十六進位輸入 CLA INS P1 P2 P3 與資料）" and the card is never touched. Half-running a sequence on a SIM, such as doing a SELECT and then failing on the next command, would leave the card in a state the user did not intend. If every part is empty, the original text is reported as invalid, as it is today. That keeps empty and whitespace-only input producing the same message as now.

The connection check stays where it is and runs once after parsing. So the order of diagnostics is unchanged: bad text is reported before a missing card, and a missing card is reported once instead of once per command.

The transmit half of the old method becomes a helper that returns a bool. It returns true after printing the status words and false from the catch block, which still prints "傳送失敗：" with the exception message. The loop stops at the first false, because after a transport failure the later commands in a sequence are very likely to fail too. A non-9000 status word does not stop the loop, though. The SELECT in the example answers with a "response available" status, which is exactly the case the sequence exists to follow up, and deciding which status words count as errors belongs to the user reading the output.

I considered a simpler alternative: splitting only in the send button handler and calling `SendAPDU` once per line. That would give no all-or-nothing validation. It would also repeat the not-connected message for every line, and it would leave the public method unable to take a sequence even though other code calls it directly. The split needs `List<byte[]>`, so `System.Collections.Generic` joins the using directives. The class summary also has to change, since it currently promises a single APDU.

Callers keep working as before. "A0 A4 00 00 02 7F 10" and "A0C000001A" contain no separators, so each becomes one command with the same echo and output as today. "zz" is still one invalid part and gets the same message. A test should cover several things. A two-command input separated by a semicolon should produce two "> " echo lines in order. A sequence with one malformed part should produce only the invalid message and no echo. A trailing separator or blank line should be ignored. Empty input should still give the invalid message for the empty text. With no card attached, a valid sequence should give a single "SIM 卡尚未連線。" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -6,9 +7,11 @@
 namespace AlarmCallerEditor
 {
     /// <summary>
-    /// Sends one APDU typed in hex (CLA INS P1 P2 P3, then the data if any) to the main form's SIM
-    /// card and shows the command, the response data and the status words. Text that is not an
-    /// APDU, and a card that is not connected, are reported in the output.
+    /// Sends APDUs typed in hex (CLA INS P1 P2 P3, then the data if any) to the main form's SIM
+    /// card and shows each command, its response data and its status words. Several APDUs may be
+    /// given at once, separated by ';' or line breaks; they are sent in order. If any of them is
+    /// not an APDU, nothing is sent. A card that is not connected is reported once, and a failed
+    /// transmission stops the rest of the sequence.
     /// </summary>
     public partial class frmAPDUShell : Form
     {
@@ -25,14 +28,22 @@
 
         public void SendAPDU(string tmpAPDUText)
         {
-            string tmpHex = tmpAPDUText.Replace(" ", "").Replace("\t", "");
-            byte[] tmpBytes = new byte[tmpHex.Length / 2];
-            bool tmpIsHex = tmpHex.Length % 2 == 0 && tmpBytes.Length >= 5;
-            for (int i = 0; tmpIsHex && i < tmpBytes.Length; i++)
-                tmpIsHex = byte.TryParse(tmpHex.Substring(i * 2, 2), NumberStyles.HexNumber, null, out tmpBytes[i]);
-            if (!tmpIsHex)
+            List<byte[]> tmpCommands = new List<byte[]>();
+            foreach (string tmpPart in tmpAPDUText.Split(new char[] { ';', '\r', '\n' }))
             {
-                AppendOutput("不是有效的 APDU：" + tmpAPDUText + "（請以十六進位輸入 CLA INS P1 P2 P3 與資料）");
+                if (tmpPart.Trim().Length == 0)
+                    continue;
+                byte[] tmpBytes = ParseAPDU(tmpPart);
+                if (tmpBytes == null)
+                {
+                    ReportInvalidAPDU(tmpPart);
+                    return;
+                }
+                tmpCommands.Add(tmpBytes);
+            }
+            if (tmpCommands.Count == 0)
+            {
+                ReportInvalidAPDU(tmpAPDUText);
                 return;
             }
 
@@ -43,6 +54,15 @@
                 return;
             }
 
+            foreach (byte[] tmpBytes in tmpCommands)
+            {
+                if (!TransmitAPDU(tmpSIMCard, tmpBytes))
+                    break;
+            }
+        }
+
+        private bool TransmitAPDU(SIMCard tmpSIMCard, byte[] tmpBytes)
+        {
             byte[] tmpData = null;
             if (tmpBytes.Length > 5)
             {
@@ -56,11 +76,28 @@
                 if (tmpResponse.Data.Length > 0)
                     AppendOutput("< " + FormatBinaryUtil.FormatBinaryToHexString(tmpResponse.Data, " ", "  ", "\r\n  "));
                 AppendOutput(string.Format("SW1 SW2 = {0:X2} {1:X2}  {2}", tmpResponse.SW1, tmpResponse.SW2, SIMUtil.GetAPDUResponseMessage(tmpResponse)));
+                return true;
             }
             catch (Exception ex)
             {
                 AppendOutput("傳送失敗：" + ex.Message);
+                return false;
             }
+        }
+
+        private byte[] ParseAPDU(string tmpAPDUText)
+        {
+            string tmpHex = tmpAPDUText.Replace(" ", "").Replace("\t", "");
+            byte[] tmpBytes = new byte[tmpHex.Length / 2];
+            bool tmpIsHex = tmpHex.Length % 2 == 0 && tmpBytes.Length >= 5;
+            for (int i = 0; tmpIsHex && i < tmpBytes.Length; i++)
+                tmpIsHex = byte.TryParse(tmpHex.Substring(i * 2, 2), NumberStyles.HexNumber, null, out tmpBytes[i]);
+            return tmpIsHex ? tmpBytes : null;
+        }
+
+        private void ReportInvalidAPDU(string tmpAPDUText)
+        {
+            AppendOutput("不是有效的 APDU：" + tmpAPDUText + "（請以十六進位輸入 CLA INS P1 P2 P3 與資料）");
         }
 
         private void AppendOutput(string tmpText)
